A drill-down criterion on a single column only works for text and plain numbers. A date, or a missing value, yields a row filter that isn't a valid expression. Let callers test a column against dates and for being empty or not, so drill-downs on such columns show the right rows.

The single-column AddCriteria quotes a value only when it is a string; everything else goes through Convert.ToString with the invariant culture and lands bare in the test. That suits numbers, but the row filter language wants dates between # marks and has its own wording for a missing value. A null or DBNull converts to an empty string, so the comparison is left with no right-hand side. The data maintenance control passes a jump's CriteriaValue here with the Equal operator, and since the parameter is an object, such values can probably arrive from a drill-down.

With column DUE and 5 March 2024 at midnight, the present test is [DUE] = 03/05/2024 00:00:00, which does not parse. It should become [DUE] = #2024-03-05 00:00:00.0000000#. With null, the present text is [DUE] = followed by nothing; it should become [DUE] IS NULL, or [DUE] IS NOT NULL when the comparison is IsNot.

A null cannot be handled by choosing another literal, because = and <> against NULL do not select empty columns; the operator itself has to change. So I build the whole test in one private helper rather than stretching the existing conditional, and AddCriteria goes on joining tests with AND. For dates I use a fixed year-first invariant format, so day and month cannot be swapped, and I keep seven fractional digits so that an equality test does not miss a value carrying fractions of a second. Strings still go through the same Literal call, and numbers keep their present conversion: 5 gives [ID] = 5 before and after.

An empty string stays a text comparison and does not become a test for null, since the two are different values in a table. Tests should pin down a date with a time part, null and DBNull under both Equal and IsNot, and a null test combined with a second test under the same name. A string and a number belong there too, to hold the existing behaviour.

@@ -53,13 +53,10 @@
 			ReplaceCriteria(name, filter);
 		}
 
-		/// <summary>Adds under <paramref name="name"/> one test of a column against a value, with the tests already there.</summary>
+		/// <summary>Adds under <paramref name="name"/> one test of a column against a value, with the tests already there; a null value tests for an empty column.</summary>
 		public void AddCriteria(string name, string filterReferenceName, string column, FilterReferenceDataSet.ComparisonOperator comparison, object value)
 		{
-			string literal = value is string
-				? FilterReferenceDataSet.FilterCriteriaTermRow.Literal(value, FilterReferenceDataSet.FilterableColumnDatatype.AlphanumericChars)
-				: Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-			string test = "[" + column + "] " + (comparison == FilterReferenceDataSet.ComparisonOperator.IsNot ? "<>" : "=") + " " + literal;
+			string test = ColumnTest(column, comparison, value);
 			string criteria;
 			_criteria[name] = _criteria.TryGetValue(name, out criteria) ? criteria + " AND " + test : test;
 		}
@@ -82,6 +79,22 @@
 		public void RemoveCriteria(string name)
 		{
 			_criteria.Remove(name);
+		}
+
+		/// <summary>Writes the row filter test of a column against a value, in the form the value's type needs.</summary>
+		private static string ColumnTest(string column, FilterReferenceDataSet.ComparisonOperator comparison, object value)
+		{
+			bool isNot = comparison == FilterReferenceDataSet.ComparisonOperator.IsNot;
+			if (value == null || value == DBNull.Value)
+				return "[" + column + "] IS " + (isNot ? "NOT NULL" : "NULL");
+			string literal;
+			if (value is string)
+				literal = FilterReferenceDataSet.FilterCriteriaTermRow.Literal(value, FilterReferenceDataSet.FilterableColumnDatatype.AlphanumericChars);
+			else if (value is DateTime)
+				literal = "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture) + "#";
+			else
+				literal = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			return "[" + column + "] " + (isNot ? "<>" : "=") + " " + literal;
 		}
 
 		/// <summary>Reads the entity and raises EntityRefreshed with the rows that meet every criterion.</summary>
